The model tree dump gives no overview of what it wrote. On a large model you have to count lines by hand to learn how many entities of each type there are. When duplicate topology paths are ignored, repeated entities vanish without a trace, so a short dump cannot be told apart from a small model.

Please let a caller ask for closing totals: after the tree, one line per entity type met in that walk, in entity type order, with the number written and, where any were dropped as duplicates, that number too. Without asking, the dump must stay exactly as it is.

The dump is a flat list of strings. Each entity that gets through DumpEntityInTree adds one line made of the indent, the type name and the entity ID, and nothing else is recorded. VisitBegin and VisitEnd are both empty, so the walker has no notion of a walk as a whole and says nothing when it finishes.

The more serious gap is the duplicate branch. When the filtered path key is already in topologyDuplicateCheck, the method simply returns. That is the right result for the tree, but the fact that something was dropped is lost at that point. A reader of the output cannot tell whether the filter held back two entities or two thousand, and no later processing of dumpResults can recover it, because the information never reaches the list. That rules out leaving the counting to whoever consumes the lines: they could tally the written ones by parsing text, but never the skipped ones.

So the counting belongs in DumpEntityInTree, at the two points where the outcome is decided: just before the early return, and just after the line is added. I keep one small record per PRCEntityType with a written and a skipped count, in a SortedDictionary so that the totals come out in enum order and not in the order the types happen to be met. One record with two numbers is simpler than two dictionaries, since a type can have skips without any written line and I would otherwise have to merge the keys.

Take an entity type that goes through the duplicate check, and three visits that all build the key "17/35/200". Today the first visit adds its line and the second and third return silently, so the list holds one line and no hint of the other two. With totals requested, the same single line is there, and the closing line for that type ends in ": 1, duplicates skipped: 2". For a lone face with indent "   " and ID 42, the list holds "   TopoFace (42)" today; with totals on, it is followed by "Total TopoFace: 1", without the duplicates part because nothing was skipped.

The switch is a public property on the walker, off by default. IgnoreDuplicateTopologyPaths lives on the context, and that would be the other natural home, but the totals are state of the walker and are written by it, so keeping the switch beside them leaves the context type alone. The existing caller creates the walker with a parameterless constructor inside a using statement; that still compiles, and since the property defaults to false it gets the same lines as now. The counts are kept even when the switch is off, which costs a dictionary lookup per entity and spares a condition in both places.

Reuse of one walker needs care. The seen keys are deliberately left to carry over, as the header comment says, and clearing them in VisitBegin would change what a second walk writes, which nobody asked for. The totals are different: they describe one walk, so VisitBegin clears them. The consequence is that a second walk over the same model can report a type with 0 written and everything skipped. That is an accurate account of what that walk added, and I say so in the comment on the property.

VisitEnd makes the same as-cast as the dump method, so a context of another kind still gets nothing written. The total lines carry no indent and start with "Total ", which sets them apart from entity lines for anyone scanning the list. I am assuming that the base walker calls VisitBegin once before the first entity and VisitEnd once after the last, which the names strongly suggest. Whether VisitEnd still runs when a walk is stopped early has to be checked; if it does, the totals cover what was visited up to then.

Tests should pin down that the default output is identical line for line, that the written counts match the number of entity lines per type, that repeated keys show up in the skipped count, that a type without skips has no duplicates part, and that a second walk on the same instance starts its counts from zero while the seen keys persist.

@@ -5,7 +5,8 @@
  * logic. When the context sets IgnoreDuplicateTopologyPaths, entities whose type sorts after
  * TopoEdge are reduced to a filtered ID key and skipped if that key was already seen. The seen-key
  * set is created in the constructor and only ever added to, so reusing one walker instance for a
- * second walk carries its keys over.
+ * second walk carries its keys over. With IncludeTypeTotals set, VisitEnd appends one line per
+ * entity type with the number of entities written and skipped; these counts restart with each walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// DumpEntityInTree.
     /// </summary>
     HashSet<string> topologyDuplicateCheck;
+
+    private class TypeTotal
+    {
+        public int Written;
+        public int Skipped;
+    }
+
+    /// <summary>
+    /// Counts for the current walk, sorted by entity type; cleared by VisitBegin.
+    /// </summary>
+    SortedDictionary<PRCEntityType, TypeTotal> typeTotals;
+
+    /// <summary>
+    /// When true, the dump ends with one total line per entity type. Off by default. On a reused
+    /// walker, entities whose key was seen in an earlier walk count as skipped.
+    /// </summary>
+    public bool IncludeTypeTotals { get; set; }
 
     /// <summary>
     /// Writes nothing when ctxM is not a DumpModelTree_PRCWalkContextM, because the as-cast then
@@ -52,6 +70,7 @@
                     var pathStr = String.Join("/", IDList);
                     if (this.topologyDuplicateCheck.Contains(pathStr))
                     {
+                        GetTypeTotal(entityType).Skipped++;
                         return;
                     }
                     this.topologyDuplicateCheck.Add(pathStr);
@@ -59,16 +78,31 @@
             }
             // With indent "   " and entity ID 42 a face is written as "   TopoFace (42)".
             ctxM_DumpModelTree.dumpResults.Add(indent + entityType.ToString() + " (" + Module1.GetEntityID(pEntity) + ")");
+            GetTypeTotal(entityType).Written++;
         }
     }
 
     public DumpModelTree_PRCWalker() : base()
     {
         topologyDuplicateCheck = new HashSet<string>();
+        typeTotals = new SortedDictionary<PRCEntityType, TypeTotal>();
+    }
+
+    private TypeTotal GetTypeTotal(PRCEntityType entityType)
+    {
+        TypeTotal total;
+        if (!typeTotals.TryGetValue(entityType, out total))
+        {
+            total = new TypeTotal();
+            typeTotals.Add(entityType, total);
+        }
+        return total;
     }
 
     unsafe public override void VisitBegin(PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking)
     {
+        // Only the totals restart here; the seen keys carry over to the next walk.
+        typeTotals.Clear();
     }
 
     unsafe public override void VisitModelFile(void* pModelFile, PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking, bool* visitMyChildren)
@@ -140,5 +174,19 @@
 
     unsafe public override void VisitEnd(PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking)
     {
+        DumpModelTree_PRCWalkContextM ctxM_DumpModelTree = ctxM as DumpModelTree_PRCWalkContextM;
+        if (IncludeTypeTotals && ctxM_DumpModelTree != null)
+        {
+            // Six faces and no skips give "Total TopoFace: 6"; skips add ", duplicates skipped: 2".
+            foreach (var entry in typeTotals)
+            {
+                string line = "Total " + entry.Key.ToString() + ": " + entry.Value.Written;
+                if (entry.Value.Skipped > 0)
+                {
+                    line += ", duplicates skipped: " + entry.Value.Skipped;
+                }
+                ctxM_DumpModelTree.dumpResults.Add(line);
+            }
+        }
     }
 }
